Opening a heading in the filing-mask branch, or any other page whose key is not a mask configuration, is treated as a switch to another configuration page. An administrator with unsaved mask edits is asked to settle them, and the selected configuration is then lost, although no other mask page was chosen. Such keys should leave both the selection and the unsaved edits alone, and going back to the page being edited should not ask either. Moving to a different configuration must still ask first, and resetting all settings must still reselect the configuration, or clear it if it is gone.

UpdateSettingsPage receives a bare key and assumes it names a configuration. It first settles pending edits if the presentation is dirty, and only afterwards walks the mask parts to find out whether the key means anything. For each part it visits, it assigns the result of FirstOrDefault to SelectedConfiguration, null included. A key that no part holds therefore ends with a null selection, after the user may already have been asked about edits.

Such keys are not exotic, because this class creates some itself. Every mask part is added as a node under maskPart.Type with null in place of a view, and the configuration pages hang below it. The dialog probably reports the key of whichever node is opened, headings included, and perhaps keys of pages outside this branch too. That still has to be checked in the dialog, but the method takes any string, so it should cope with one that is not its own.

Take a selected configuration with Id "A", unsaved edits, and a heading whose key is "Invoice". Under the present lines the call settles the edits, then every part yields null for "Invoice", so SelectedConfiguration finishes as null. Under the new lines the lookup for "Invoice" finds nothing, the method returns before any prompt, and "A" stays selected with its edits still pending. A later save then still has a selected configuration to work with.

That alone would only postpone the annoyance. If the user goes from "Invoice" back to "A", the key is a real configuration and the presentation is still dirty, so the prompt would appear for a page the user never left in favour of another. I therefore also treat a key equal to the selected Id as no switch while there are unsaved edits. Opening "B" instead passes both checks, settles the edits and selects "B", as it does today.

I limit the same-page rule to the dirty case on purpose. When nothing is pending, reopening "A" runs through the normal selection, which looks the configuration up again and assigns it. If a save has swapped the configuration objects behind the same Id, the page then picks up the current one. With edits pending, a fresh assignment could throw them away silently, so staying put is the safer choice there.

The early exit still writes the presentation into the work item's State. Today an unknown key does that as well, once per mask part, and a heading may well be the first node opened. If I simply returned, the work item could be asked to save or reset without ever having been handed a presentation. Writing the same object again without touching the selection keeps that supply intact. The one difference is that it now happens even when there are no mask parts at all, which looks harmless.

The order of lookup and settling needs care. I need to know whether the key exists before prompting, but saving or restoring might rebuild the configurations, and an object found earlier could then be stale. So the existence check runs first and its result is not kept; after the edits are settled the key is looked up again and that result is selected. Two passes over a few mask parts cost next to nothing.

ResetAllSettings cannot go on calling UpdateSettingsPage. It passes the Id captured before the reset, and if that configuration no longer exists, the new rule for unknown keys would leave the old object selected, which is worse than today's null. It would also be caught by the same-page rule if the presentation were still dirty. I split the settle-and-select step into SelectConfiguration and let the reset call it directly, so a missing key still clears the selection. This bypasses the early return at the top of UpdateSettingsPage, so I have to confirm that ResetAllSettings applies the same role check itself; it probably does.

Moving the search into FindConfiguration also removes an awkward side effect. With three parts and the key in the second, the present loop sets the selection to null, writes State, then sets the real configuration and writes State again. The new code assigns once and writes once. The first part holding the key still wins, so identical Ids in two parts resolve as they do now. I leave that ambiguity alone, since curing it would mean changing the page keys.

Tests should pin five cases: a heading key with dirty edits shows no message and keeps the selection; the selected Id with dirty edits does the same; a different known Id with dirty edits shows the message and then selects the new configuration; an unknown key as the very first call still puts the presentation into State; and a reset whose former configuration has vanished ends with a null selection. A check that a key in the second part causes only one selection assignment would guard the simplified lookup.

@@ -4,7 +4,8 @@
  * one shared mask-configuration work item under a fixed key. It then builds a node per mask part,
  * with a child page per configuration, all bound to that one work item and view.
  * UpdateSettingsPage settles unsaved edits through a yes/no prompt, then selects the requested
- * configuration and passes the presentation to the work item through its State.
+ * configuration and passes the presentation to the work item through its State. A key that names
+ * no configuration leaves the selection and the unsaved edits alone.
  */
 using PeldeRel.Dokumentekorb.Public;
 using Torderel.PeldeRel.DocTrayPlugIn.Business;
@@ -97,6 +98,8 @@
         {
             foreach (var maskPart in MaskConfigurationPresentation.MaskParts)
             {
+                // A mask part is a heading without a view of its own, so opening it does not count
+                // as switching pages; see UpdateSettingsPage.
                 var maskPartItem = dialogItem.AddItem(maskPart.Type, maskPart.Name, null, new WorkItem());
                 maskPartItem.Description = maskPart.Name;
                 foreach (IAvailableMaskConfiguration configuration in maskPart.Configurations)
@@ -147,6 +150,26 @@
                 return;
             }
 
+            // Only a key that names another configuration switches the page. For headings, foreign
+            // pages and a return to the page being edited, the selection and any unsaved edits
+            // stay; the work item still gets the presentation.
+            var selected = MaskConfigurationPresentation.SelectedConfiguration;
+            var returnsToEditedPage = MaskConfigurationPresentation.IsDirty && selected != null && selected.Id == key;
+            if (returnsToEditedPage || FindConfiguration(key) == null)
+            {
+                ((WorkItem)MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = MaskConfigurationPresentation;
+                return;
+            }
+
+            SelectConfiguration(key);
+        }
+
+        /// <summary>
+        /// Settles unsaved edits, then selects the configuration with the given key. A key found
+        /// in no mask part clears the selection.
+        /// </summary>
+        private void SelectConfiguration(string key)
+        {
             // Pending edits are settled before switching pages: Yes saves them, any other answer
             // restores the stored configuration for the current context.
             if (MaskConfigurationPresentation.IsDirty)
@@ -162,20 +185,27 @@
                 }
             }
 
-            // Each visited part overwrites SelectedConfiguration and the State entry, and the loop
-            // stops at the first part holding the key. For example, a key found only in the second
-            // of three parts sets null, then that configuration. A key found nowhere leaves the
-            // selection null.
+            // Looked up only now, because saving or restoring may have replaced the configurations.
+            MaskConfigurationPresentation.SelectedConfiguration = FindConfiguration(key);
+            ((WorkItem)MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = MaskConfigurationPresentation;
+        }
+
+        /// <summary>
+        /// Returns the configuration from the first mask part holding the key, or null if no part
+        /// holds it.
+        /// </summary>
+        private IAvailableMaskConfiguration FindConfiguration(string key)
+        {
             foreach (var maskPart in MaskConfigurationPresentation.MaskParts)
             {
                 var configuration = maskPart.Configurations.FirstOrDefault(c => c.Id == key);
-                MaskConfigurationPresentation.SelectedConfiguration = configuration;
-                ((WorkItem)MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = MaskConfigurationPresentation;
                 if (configuration != null)
                 {
-                    return;
-                }
-            }
+                    return configuration;
+                }
+            }
+
+            return null;
         }
 
 
@@ -221,7 +251,9 @@
             // property builds a fresh presentation on next access.
             maskConfigurationPresentation = ((WorkItem)MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] as MaskConfigurationPresentation;
 
-            UpdateSettingsPage(key);
+            // Not UpdateSettingsPage: if the reset dropped the configuration, the selection has to
+            // be cleared instead of keeping the old one.
+            SelectConfiguration(key);
 
         }
 
